When we work out who may reach a set of files, an item that references several of them is sent for its permissions once per file instead of once. An item holding hundreds of attachments inflates the permission request with copies of the same id, and copying the answers back onto the files slows sharply as the batch grows.

Each referencing item should be asked about once per item type, and assigning its users to its files should scale with the number of references. The users reported for each file must stay exactly as they are today.

The class turns file ids into rows of item, file and item type, asks for the permissions of the items, and carries those permissions back to the files. The rows are kept as `ItemFileMap` pairs, one list per item type. That shape records exactly what the SQL returned, but neither of the two places that read it wants it that way. One wants the set of items, the other wants the files of a given item.

The first reader builds `sourceIdList` with `Select(x => x.ItemId).ToList()`. Nothing there collapses repeats, so an item referencing ten requested files contributes its id ten times. The comment beneath says the page runs from 1 to `Count`, so the page end grows with the repeats as well. Whatever answers the request is probably built around distinct items, and at best it does extra work to arrive at the same answer.

The second reader is the mapping loop. For every returned item permission it runs `itemFileMap.Where(r => r.ItemId == itemPermission.ItemId)` over the whole group. With n distinct items and m rows that is n times m string comparisons, although the answer is known the moment the rows are read. For 500 items with one file each, it comes to 250,000 comparisons to find 500 matches.

A small example shows both effects. Take one item type with rows (A, F1), (A, F2), (B, F1). Today `sourceIdList` is A, A, B and its count is 3. If the answer contains A with user u1 and B with user u2, the loop scans three pairs for A and finds F1 and F2, then scans three pairs again for B and finds F1. F1 ends with u1, u2 and the file administrators, and F2 with u1 and the administrators.

With the new grouping the same rows become two items: A with F1 and F2, and B with F1. `sourceIdList` is A, B and its count is 2. The mapping asks for the files of A and gets F1, F2, then for those of B and gets F1, each through one dictionary lookup. The files end up with the same users as before. In the extreme case of one item referencing 500 requested files, the request shrinks from 500 copies of one id to a single id.

The smallest remedy would be a `Distinct()` on the id list plus a `ToLookup` inside the mapping method. That works, but it keeps the flat pairs as the stored form and derives two other shapes from them for every group. Both facts are available while reading rows, so I prefer to store them there. A private `ReferencingItems` class holds the items of one type, and its `Add` method is the only place that decides whether an item is new. `ItemFileMap` then has no remaining purpose and goes away.

I keep the item ids in a separate list next to the dictionary rather than enumerating the dictionary's keys. Today the ids go out in row order, and the documentation for `Dictionary` does not promise any enumeration order. With the list, the first appearance of each item fixes its position, so a request without repeats is identical to the present one and a request with repeats only loses the later copies. The files of an item sit in a list for the same reason, which means `GetOrAddItem` meets them in the same sequence as now.

A row can in principle repeat the same item and file, for example if an item points at one file through two properties. I do not filter that out. The file would be visited twice, as it is today, and since `UnionWith` works on sets the second visit changes nothing. A check there would add code with no effect on the result.

Some cases have to keep their present behaviour. The comment above the mapping loop says that returned items with no matching row add nothing, so `GetFileIds` gives back an empty sequence for an unknown id instead of throwing. Both the present `==` and the default dictionary comparer compare strings ordinally, so ids differing only in case still do not match. Files whose items are missing from the answer still get no entry, because the loop is still driven by the returned permissions. An item id appearing under two item types stays separate, since each type owns its own `ReferencingItems`.

Two differences deserve a deliberate look. The page end now equals the number of distinct items, which should suffice if paging counts items; I should still check that no fetcher pages over something else. And a dictionary rejects a null key, whereas the pairs tolerated a null item id. A row describing a reference without a referencing item makes little sense, so the query probably never returns one, and I do not add a special path for it.

The blast radius is small. The factory creates this class with five services and receives it through its constructor, which I leave alone. Only private members change type: the return value of `GetItemTypeItemIdByFileId`, the parameter of `FetchIdsForFileByItemType`, and the one on the mapping method. I also keep a `ToList()` on the item ids so that the request gets its own list rather than a reference to the grouping's internal one. The mapping still reads from that grouping afterwards, so nothing the fetcher does with its list can disturb it.

A test should use a stubbed result set with the three rows above and a substitute root fetcher that records its request. It should pin down that the ids are A, B in that order, that the page end is 2, and that F1 and F2 receive the users described. A second case should return an extra item C that no row mentions and assert that no file gains anything from it. A third should spread rows over two item types, interleaved, and assert one request per type with only that type's items in it. Those cases cover the grouping, the request and the way back without depending on how the grouping is stored.

@@ -41,13 +41,13 @@
 			return FetchIdsForFileByItemType(itemTypeItemIdByFileId, fetchItemIdsRequest.ExcludeUsersUnableToLogon);
 		}
 
-		private Dictionary<string, List<ItemFileMap>> GetItemTypeItemIdByFileId(IEnumerable<string> idList, int pageBeginNumber, int pageEndNumber)
+		private Dictionary<string, ReferencingItems> GetItemTypeItemIdByFileId(IEnumerable<string> idList, int pageBeginNumber, int pageEndNumber)
 		{
 			var sqlQuery = _itemTypeItemIdByFileIdSqlBuilder.GetQuery(idList, pageBeginNumber, pageEndNumber);
 
 			var resultSet = _database.InnDatabase.ExecuteSelectCommand(sqlQuery.Sql, sqlQuery.Parameters);
 
-			var itemFileCollection = new Dictionary<string, List<ItemFileMap>>();
+			var itemFileCollection = new Dictionary<string, ReferencingItems>();
 
 			// A null result set leaves the dictionary empty, so the call returns an empty result
 			// and no item type is fetched.
@@ -56,19 +56,17 @@
 				var itemId = (string)resultSet["ItemID"];
 				var fileId = (string)resultSet["FileID"];
 				var itemTypeId = (string)resultSet["ItemTypeID"];
-				var itemFileMap = new ItemFileMap {FileId = fileId, ItemId = itemId};
 
-				List<ItemFileMap> itemFileList;
-				// Groups rows by item type id so each type needs one permission request; rows of
-				// the same type append to the existing list.
-				if (!itemFileCollection.TryGetValue(itemTypeId, out itemFileList))
+				ReferencingItems referencingItems;
+				// Groups rows by item type id so each type needs one permission request; a row whose
+				// item is already in the group only adds its file to that item.
+				if (!itemFileCollection.TryGetValue(itemTypeId, out referencingItems))
 				{
-					itemFileCollection[itemTypeId] = new List<ItemFileMap> {itemFileMap};
+					referencingItems = new ReferencingItems();
+					itemFileCollection[itemTypeId] = referencingItems;
 				}
-				else
-				{
-					itemFileList.Add(itemFileMap);
-				}
+
+				referencingItems.Add(itemId, fileId);
 
 				resultSet.MoveNext();
 			}
@@ -76,14 +74,15 @@
 			return itemFileCollection;
 		}
 
-		private FetchPermissionsResult FetchIdsForFileByItemType(Dictionary<string, List<ItemFileMap>> itemFileCollection, bool excludeUsersUnableToLogon)
+		private FetchPermissionsResult FetchIdsForFileByItemType(Dictionary<string, ReferencingItems> itemFileCollection, bool excludeUsersUnableToLogon)
 		{
 			var itemPermissions = new FetchPermissionsResult();
 
 			foreach (var itemFilePair in itemFileCollection)
 			{
 				var itemType = _cacheItemType.GetItemType(CriteriaType.Id, itemFilePair.Key);
-				var sourceIdList = itemFilePair.Value.Select(x => x.ItemId).ToList();
+				// Each item id is sent once, however many of the requested files the item references.
+				var sourceIdList = itemFilePair.Value.ItemIds.ToList();
 				// Pages 1 to Count so every item id of the group fits on one page; the root
 				// fetcher picks the implementation for that item type, which may recurse back into
 				// this factory's classes.
@@ -97,7 +96,7 @@
 		private void MapItemPermissionsToResult(
 			IEnumerable<FetchPermissionsResultItem> itemPermissions,
 			FetchPermissionsResult result,
-			IReadOnlyCollection<ItemFileMap> itemFileMap,
+			ReferencingItems referencingItems,
 			bool excludeUsersUnableToLogon)
 		{
 			// Fetched once per item type group and added to every file mapped in that group, even
@@ -109,7 +108,7 @@
 				// file F used by item A (users u1) and item B (users u2) ends with u1, u2 and the
 				// administrators. Returned items with no matching row add nothing, and files whose
 				// items are absent from the root result get no entry.
-				foreach (var fileId in itemFileMap.Where(r => r.ItemId == itemPermission.ItemId).Select(r => r.FileId))
+				foreach (var fileId in referencingItems.GetFileIds(itemPermission.ItemId))
 				{
 					var resultItem = result.GetOrAddItem(fileId);
 					resultItem.UserIds.UnionWith(fileAdmins);
@@ -119,14 +118,39 @@
 		}
 
 		/// <summary>
-		/// Pairs one referencing item with one file id so results can be mapped back from item to
-		/// file.
+		/// The items of one item type that reference requested files. Holds each item id once, in
+		/// the order the rows first name it, together with the ids of the files it references so
+		/// results can be mapped back from item to file.
 		/// </summary>
-		private struct ItemFileMap
+		private sealed class ReferencingItems
 		{
-			internal string FileId { get; set; }
+			private readonly List<string> _itemIds = new List<string>();
+			private readonly Dictionary<string, List<string>> _fileIdsByItemId = new Dictionary<string, List<string>>();
 
-			internal string ItemId { get; set; }
+			internal IEnumerable<string> ItemIds
+			{
+				get { return _itemIds; }
+			}
+
+			internal void Add(string itemId, string fileId)
+			{
+				List<string> fileIds;
+				if (!_fileIdsByItemId.TryGetValue(itemId, out fileIds))
+				{
+					fileIds = new List<string>();
+					_fileIdsByItemId[itemId] = fileIds;
+					_itemIds.Add(itemId);
+				}
+
+				fileIds.Add(fileId);
+			}
+
+			// An item that no row names has no files, so the result is empty rather than an error.
+			internal IEnumerable<string> GetFileIds(string itemId)
+			{
+				List<string> fileIds;
+				return _fileIdsByItemId.TryGetValue(itemId, out fileIds) ? fileIds : Enumerable.Empty<string>();
+			}
 		}
 	}
 }
